The MKB code and the MKB description of a diagnosis belong together, but today they can only be reached as two separate fields. A caller that replaces the code and forgets the description leaves a record whose text describes another diagnosis. Callers should be able to assign both at once, with outer spaces trimmed and a blank description emptying the old one. Two blanks should clear the pair, and a description without a code should be refused with nothing changed. They should also get the pair as one line, "code - description", or just the filled half. Existing field access stays as it is.

MkbCode and MkbDesc are two independent attributes here. Each property looks up its own entry in Fields by its name constant and hands back the StringField itself, so callers read and write each one on its own. Nothing in the class says that the two values form one diagnosis. Keeping them in step is left to every caller.

The weakness shows when a record is reclassified. Take a record with code "I21.0" and description "Infarction", and a caller that writes "C34.1" through MkbCode only. The present code keeps "Infarction" in MkbDesc, and the record now contradicts itself without any error. With the new SetMkb, the call SetMkb(" C34.1 ", "") stores "C34.1" and sets the description to null, because a blank description means that none is known for the new code. The stale text cannot survive that call.

Reading has the same gap. To show the diagnosis in one line, a caller has to fetch two fields and join them, and then decide what to do when one is blank. MkbText makes that decision once. For "C34.1" and "Lung" it gives "C34.1 - Lung"; for "C34.1" and a blank description it gives "C34.1" with no dangling separator; for two blanks it gives an empty string. The separator is a private constant, since callers need the finished line and not its parts.

I considered making the MkbCode property clear the description whenever the code changes. That does not fit, because the property returns the field object and never sees the write. It would also change what existing code gets, and the client forms bind to these attributes directly. A separate method leaves the field access untouched, and callers opt in. It is an instance method, so CDA_PATHANATDGN_COML_PATH_AUTOPSY and CDA_PLANSUR_DGN_COMPL, which derive from this class, inherit it and it works on their own objects. A static factory taking the two values would hand those classes an object of the base entity instead.

SetMkb trims and checks both arguments before it touches a field. A description with a blank code throws ArgumentException, and both fields still hold their old values at that point. I prefer refusing to storing it, because an uncoded text in the MKB pair is most likely a caller's mistake. Two blank arguments are a legitimate request to clear the pair, so they set both fields to null. The two assignments are still separate writes, so anything that listens to a single field may briefly see the new code with the old description.

Both members go through Fields[...].Value instead of the typed StringField. The class header already describes that route for references, which are read and assigned through the field's Value. Reading uses "as string", so an unset value of some other type counts as blank and does not throw. One thing still has to be checked: that a string field accepts null as its empty value. I expect that it does, but it is the base library's behaviour and not something this class decides.

MkbText gets no StepString beside it, unlike MkbCode. A StepString names an attribute that Fields can resolve, and the joined line is computed, so a form that used it as a data path would probably fail. The two comments that describe access need to follow: the header should name the pair members as the exception to field-by-field access, and the comment on MkbDesc should warn that writing it alone does not affect MkbCode.

A test should pin down the reclassification case first: a filled pair, then a new code with a blank description, after which the description is empty. It should also cover trimming, clearing with two blanks, and the refused call, checking that both old values remain after the exception. For MkbText, four cases are enough: both filled, only the code, only the description, and neither. Running the clearing case against a real object would also settle the question about null.

@@ -4,7 +4,8 @@
  * field object itself, so callers read and write through that field. References (p-prefix) are
  * read and assigned as whole entity objects through the field's Value. Instances come from the two
  * static GetInstance overloads, which use the given apartment and otherwise BaseObject. The
- * KernelGetObject overrides let the base create further objects of this exact class.
+ * KernelGetObject overrides let the base create further objects of this exact class. MkbText and
+ * SetMkb are the exception to field-by-field access: they treat MkbCode and MkbDesc as one pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,6 +39,10 @@
 		/// GetInstance overloads pass on.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_DGN_COML_PATH_AUTOPSY";
+		/// <summary>
+		/// Stands between the code and the description in MkbText.
+		/// </summary>
+		private const string MkbTextSeparator = " - ";
 		#endregion
 
 		#region Constructors
@@ -132,7 +137,8 @@
 		public const string aMkbDesc = "MkbDesc";
 		/// <summary>
 		/// Uses the same field types as above, written with global:: qualification; like the other
-		/// plain attributes, it returns the field object itself.
+		/// plain attributes, it returns the field object itself. Writing it alone leaves MkbCode as
+		/// it was; SetMkb writes both.
 		/// </summary>
 		public global::PriteTra.Common.Fields.StringField MkbDesc
 		{
@@ -160,6 +166,43 @@
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aMkbCode]; }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaMkbCode = new global::PriteTra.Expression.StepString(aMkbCode);
+
+		/// <summary>
+		/// MkbCode and MkbDesc as one line. If only one of them is filled, it is that one without
+		/// the separator; if neither is, it is an empty string. It is computed, not an attribute,
+		/// so it has no StepString.
+		/// </summary>
+		public string MkbText
+		{
+			get
+			{
+				string code = TrimToNull(Fields[aMkbCode].Value as string);
+				string desc = TrimToNull(Fields[aMkbDesc].Value as string);
+				if (code == null || desc == null)
+					return code ?? desc ?? string.Empty;
+				return code + MkbTextSeparator + desc;
+			}
+		}
+
+		/// <summary>
+		/// Writes MkbCode and MkbDesc together, trimmed. A blank desc empties the old description,
+		/// and two blanks clear the pair. A desc without a code throws ArgumentException before
+		/// either field is written.
+		/// </summary>
+		public void SetMkb(string code, string desc)
+		{
+			string newCode = TrimToNull(code);
+			string newDesc = TrimToNull(desc);
+			if (newCode == null && newDesc != null)
+				throw new ArgumentException("An MKB description cannot be set without its code.", "code");
+			Fields[aMkbCode].Value = newCode;
+			Fields[aMkbDesc].Value = newDesc;
+		}
+
+		private static string TrimToNull(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+		}
 		#endregion
 	}
 }
